Every splitter layout value sits in one flat contract, ISplitterValuesDictionary. Code that only lays out the property grid has to accept the container view's sizes, the content view's column, the pin and visibility flags and the XML output as well. It can change another view's layout by mistake, and a test double has to fill in everything. Let a consumer depend on just the values of the view it handles, with the values that belong to no single view kept apart. Existing users of ISplitterValuesDictionary must keep compiling and behaving as they do now, with the same member names and types.

The splitter contract is one flat list today. It opens with ToXmlString, goes on with HierarchySplitContainerWidth, PinnedStatus, FavHidden and VarHidden, and then runs through properties whose names start with ContainerView_, ContentView_ and PropertyGridView_. The grouping already exists, but only as a naming prefix. The type system knows nothing of it, so whoever needs one group receives all of them, along with the XML method.

The cost shows at the edges. A method that applies PropertyGridView_NameColumnWidth must take an ISplitterValuesDictionary, and nothing in its signature says that it leaves the container view alone. A stray assignment to VarHidden in that method compiles without complaint. A fake for testing it must implement the content view column, the container view sizes, the flags and ToXmlString, although only the four PropertyGridView_ widths matter.

I want the prefixes to become contracts. The four values without a view prefix go into ISharedSplitterValues, and each of the three views gets its own interface: IContainerViewSplitterValues, IContentViewSplitterValues and IPropertyGridViewSplitterValues. ISplitterValuesDictionary stays as the sum of these four and declares only ToXmlString itself. I keep ToXmlString there because the XML text probably covers the whole layout, and a single view has no use for it. The content view contract holds just one property, ContentView_ContainerColumnWidth. That is thin, but folding it into a neighbour would blur the rule that one prefix means one contract.

The obvious alternative is to leave the flat interface as it is and declare the narrow ones beside it. That would list every property twice. Code holding an ISplitterValuesDictionary could not pass it where a narrow contract is expected without a cast, and the implementing class would have to name each new interface itself. With inheritance the conversion is implicit, and a class that implements ISplitterValuesDictionary gets the narrow contracts with it. Another option is to replace the prefixed properties with nested objects, one per view. That would rename every access and probably alter the XML form, which saved layouts may depend on, so I rule it out.

Compatibility is the part to be careful about. Inherited interface members are reachable through the derived interface, so reading or writing PinnedStatus through ISplitterValuesDictionary still compiles and still reaches the same property. No two of the four base contracts declare the same name, so there is no ambiguous lookup. Property names, types and accessors stay exactly as they are, including the spelling of ContainerView_TreeViewContentColum. The class SplitterValuesDictionary implements ToXmlString as an ordinary public method, and a public member satisfies an interface member wherever in the inheritance chain that member is declared.

Two kinds of code would notice, and both still have to be checked. An explicit implementation written as ISplitterValuesDictionary.PinnedStatus would stop compiling, because the member is then declared in ISharedSplitterValues and has to be qualified with that name. Reflection over typeof(ISplitterValuesDictionary) would return only what the interface declares itself, since GetProperties on an interface type does not include inherited interfaces. I think neither is likely here, because the public ToXmlString suggests implicit implementation throughout, but a search for both is cheap. Anything compiled separately against the old interface would also need a rebuild.

One example makes the difference concrete. Suppose a helper takes an ISplitterValuesDictionary and sets PropertyGridView_NameColumnWidth to "120". Under the present lines the same helper may also set VarHidden to true, and the compiler accepts it. If the helper takes IPropertyGridViewSplitterValues instead, the width assignment still works and reads back as "120" through ISplitterValuesDictionary on the same object, while the VarHidden line no longer compiles. A fake for that helper shrinks to the four PropertyGridView_ properties.

The second example is a caller that changes nothing. It sets PinnedStatus to true and ContentView_ContainerColumnWidth to "300" on an ISplitterValuesDictionary, then calls ToXmlString. Under both shapes the same three members of the same object run, in the same order, so the text that comes out is the same. Only the interface that declares the two properties differs.

The comments have to move along. The present summary about which values are doubles, booleans or strings is attached to HierarchySplitContainerWidth but really speaks about the whole contract. It belongs on ISharedSplitterValues, with the statement that the values in the view contracts are strings. The header comment speaks of one splitter contract holding values for several views, which is no longer accurate, so it should describe the parts and the contract that combines them. I put the parts first and ISplitterValuesDictionary last, so that a reader meets each piece before the whole.

Since these are declarations, most of the proof is that the program compiles with its existing callers untouched. A small test can still pin the intent: create a SplitterValuesDictionary, assign it to each of the four narrow contracts, write one value through each, and read all four back through ISplitterValuesDictionary. A fake implementing only IPropertyGridViewSplitterValues shows that the narrow contract stands on its own. Moving consumers over to the narrow types can follow one at a time, and service registration can stay on ISplitterValuesDictionary, because an instance resolved under that type converts to any of the parts.

@@ -3,8 +3,10 @@
  * the serialization contract both work with a dictionary from selected object type to its
  * hierarchy status item: the settings helper holds it as a serializable dictionary that can be
  * written as XML, while the serialization contract reads and writes a plain dictionary against a
- * file path. The splitter contract holds layout values for several views, and the list contracts
- * fetch data lists and favorite lists by type.
+ * file path. The splitter layout values are divided into one contract for the values without a
+ * view prefix and one contract per view; the splitter dictionary contract combines them and adds
+ * the XML form, so a consumer can depend on only the part it lays out. The list contracts fetch
+ * data lists and favorite lists by type.
  */
 using imos.Data.Model.Basisdaten;
 using System.Collections.Generic;
@@ -23,18 +25,23 @@
         void SaveProperties();
     }
 
-    public interface ISplitterValuesDictionary
+    /// <summary>
+    /// Layout values that belong to no single view. Only the hierarchy width is a double and only
+    /// the pin and visibility flags are booleans; every value in the view contracts is a string.
+    /// </summary>
+    public interface ISharedSplitterValues
     {
-        string ToXmlString();
-
-        /// <summary>
-        /// Only the hierarchy width is a double and only the pin and visibility flags are booleans;
-        /// every other layout value is a string.
-        /// </summary>
         double HierarchySplitContainerWidth { get; set; }
         bool PinnedStatus { get; set; }
         bool FavHidden { get; set; }
         bool VarHidden { get; set; }
+    }
+
+    /// <summary>
+    /// Row heights, content heights and columns of the container view.
+    /// </summary>
+    public interface IContainerViewSplitterValues
+    {
         string ContainerView_VariableRowHeight { get; set; }
         string ContainerView_TreeContentColumn { get; set; }
         string ContainerView_ContentColumn { get; set; }
@@ -44,11 +51,39 @@
         string ContainerView_TreeViewContentColum { get; set; }
         string ContainerView_TreeRowHeight { get; set; }
         string ContainerView_FavoritenRowHeight { get; set; }
+    }
+
+    /// <summary>
+    /// Column width of the content view.
+    /// </summary>
+    public interface IContentViewSplitterValues
+    {
         string ContentView_ContainerColumnWidth { get; set; }
+    }
+
+    /// <summary>
+    /// Column widths of the property grid view.
+    /// </summary>
+    public interface IPropertyGridViewSplitterValues
+    {
         string PropertyGridView_PropertyGridColumnWidth { get; set; }
         string PropertyGridView_ImagesColumnWidth { get; set; }
         string PropertyGridView_NameColumnWidth { get; set; }
         string PropertyGridView_ValueColumnWidth { get; set; }
+    }
+
+    /// <summary>
+    /// All splitter layout values together with their XML form. Code that handles a single view
+    /// should ask for the contract of that view instead; every instance of this contract can be
+    /// passed there without a cast.
+    /// </summary>
+    public interface ISplitterValuesDictionary :
+        ISharedSplitterValues,
+        IContainerViewSplitterValues,
+        IContentViewSplitterValues,
+        IPropertyGridViewSplitterValues
+    {
+        string ToXmlString();
     }
 
     public interface IimosDataList
